Saving components asynchronously to a file name overwrites the existing file before the XML is complete, so cancelling the save, or an error while the XML is being produced, destroys the previous contents and leaves an incomplete document. Such a save should leave the file at that path as it was, or absent if there was none. Successful saves should write the same document as now.

Both async overloads that take a file name call XmlWriter.Create on outputFileName and only then await the overload that writes the elements. Creating the writer opens the target for overwriting, so the old contents are gone before a single component has been serialized. If the token is cancelled or a component fails to serialize, the exception leaves the using block and disposal flushes what has been produced so far. The writer also closes open elements on disposal by default, so the leftover can even be well-formed XML that holds only some of the components. The file-based repository saves its whole collection to its own path this way and passes a cancellation token, so the loss can hit a user's real library.

The cause is ordering: the destination is touched before the document exists. I build the document in a MemoryStream first, through the overload that accepts a Stream, and open the file only once that has finished. A temporary file followed by a rename would also protect the old contents, but it needs rights to create files in the directory, cleanup on failure, and care over the attributes of the replaced file. Buffering costs memory in proportion to the document, which I accept for component libraries. Both overloads need the same last step, so it belongs in one small helper.

Take a 40,000-byte file and a token that is already cancelled. Today the file is cut to zero length when the writer is created, and whatever follows cannot bring the old bytes back. With the new order, either the serialization observes the token or the helper's own check does, OperationCanceledException comes out, and the 40,000 bytes are still there. If the path did not exist before, it still does not. With a live token, the bytes come from the same kind of async writer over a stream at position zero, so I expect the file to be identical to today's.

The token is checked just before the file is opened and is deliberately not passed to the copy. Stopping halfway through the copy would bring back the very damage this removes, so a cancellation that arrives that late is ignored and the save completes. A disk that fills up during the copy can still leave a short file; this work does not cover that. One visible shift is that an unusable path is reported after serialization rather than before it. The argument checks stay first. The synchronous overloads take no token, and I leave them alone.

The description at the top of the file says every such overload creates its own writer, so it needs a sentence on this exception. Tests should save over an existing file with a cancelled token and compare the bytes before and after, for a collection and for a plain component sequence. They should repeat that with a sequence that throws partway through enumeration, check that a missing path stays missing, and check that a successful save over a longer file leaves no trailing old bytes.

@@ -7,7 +7,8 @@
  * overloads, one per target type (Stream, file name or URI, StringBuilder, TextWriter or
  * TextReader). Each of those checks its arguments, creates an XmlWriter or XmlReader from the
  * matching shared settings, and passes it to the XmlWriter or XmlReader overload that does the
- * element work.
+ * element work. The async file-name writers are the exception: they build the document in memory
+ * through the Stream overload and open the file only once it is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -534,8 +535,24 @@
 		if (collection == null)
 			throw new ArgumentNullException(nameof(collection));
 
-		using (XmlWriter writer = XmlWriter.Create(outputFileName, s_writerSettingsAsync))
-			await WriteXmlAsync(writer, collection, collection, saveAsVersion, ct).ConfigureAwait(false);
+		// Opening the file discards its old contents, so the document is completed in memory first.
+		using (var buffer = new MemoryStream()) {
+			await WriteXmlAsync(buffer, collection, saveAsVersion, ct).ConfigureAwait(false);
+			await WriteBufferToFileAsync(buffer, outputFileName, ct).ConfigureAwait(false);
+		}
+	}
+
+	/// <summary>
+	/// Writes a finished document to the file, creating it or overwriting an existing one.
+	/// Cancellation is honored only until the file is opened. The copy itself ignores the token,
+	/// because stopping partway would leave a truncated file in place of the old one.
+	/// </summary>
+	private static async Task WriteBufferToFileAsync(MemoryStream buffer, String outputFileName, CancellationToken ct) {
+		ct.ThrowIfCancellationRequested();
+
+		buffer.Position = 0;
+		using (var file = new FileStream(outputFileName, FileMode.Create, FileAccess.Write, FileShare.Read, 4096, true))
+			await buffer.CopyToAsync(file).ConfigureAwait(false);
 	}
 
 	private static async Task WriteXmlAsync(StringBuilder output, ComponentCollection collection, SaveAsVersion saveAsVersion, CancellationToken ct) {
@@ -581,8 +598,11 @@
 		if (components == null)
 			throw new ArgumentNullException(CMPX_COMPONENTS);
 
-		using (XmlWriter writer = XmlWriter.Create(outputFileName, s_writerSettingsAsync))
-			await WriteXmlAsync(writer, null, components, saveAsVersion, ct).ConfigureAwait(false);
+		// Completed in memory first, so a cancelled or failed save leaves the file untouched.
+		using (var buffer = new MemoryStream()) {
+			await WriteXmlAsync(buffer, components, saveAsVersion, ct).ConfigureAwait(false);
+			await WriteBufferToFileAsync(buffer, outputFileName, ct).ConfigureAwait(false);
+		}
 	}
 
 	private static async Task WriteXmlAsync(StringBuilder output, IEnumerable<Component> components, SaveAsVersion saveAsVersion, CancellationToken ct) {
